Players get five local reminder notifications (after 2, 5, 7, 14 and 28) every time the reminder schedule is set up, and there is no way to turn them off from inside the game. The only option is to disable notifications for the whole app in the system settings. We want an in-game switch that players can flip from the menu. It should remember their choice across launches and clear any pending reminders right away when switched off. Switching it back on should restore the usual schedule. An optional menu label should show the current state. Players who never touch the switch keep today's behaviour.

Today PushNotifier does two things unconditionally. It calls CancelAllLocalNotifications on the UM_NotificationController singleton. It then queues five reminders, picking the Russian or English texts by Application.systemLanguage, with 2, 5, 7, 14 and 28 as the last argument. The example scene wires a menu button straight to PushNotifier, so each press clears the schedule and rebuilds the full set. Nothing in the class records whether the player wants these reminders. The player has no way to say no short of turning off all notifications for the app at the OS level.

The fix belongs in this class because it already owns the notification schedule and the localized popups. I want a persistent player preference that PushNotifier honours. There should be a public way to set it, a toggle suitable for one menu button, and an optional Text label showing the state. The label follows the TextViewNoAdsCost / TextViewSmallPackCost pattern of inspector-assigned Text fields.

For persistence I will use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new using is needed. A single int under a dedicated key is enough. I read it with a default of 1, so a missing key counts as enabled. That default is the important compatibility point. A fresh install, or a player upgrading from the current build, has no key, so PushNotifier keeps queuing the same five reminders as today. Existing calls to PushNotifier, including the scene button, behave the same until the player opts out.

Inside PushNotifier, the check goes after CancelAllLocalNotifications, not before it. If it sat first, a disabled player who somehow had reminders pending would keep them forever. With the cancel running first, PushNotifier with reminders off becomes "clear the schedule and stop". That is exactly what opting out should mean. The doc comment on PushNotifier currently says five reminders "are then queued". That becomes false for the disabled case, so I rewrite it to describe both branches while keeping the days and the language rule.

The setter, SetRemindersEnabled(bool), writes the int and calls PlayerPrefs.Save so the choice survives a crash or a kill from the task switcher. It then simply calls PushNotifier. Because PushNotifier cancels first and schedules only when enabled, one call covers both directions. Switching off clears everything pending. Switching on cancels (a no-op if nothing is pending) and queues the five reminders again. I considered calling CancelAllLocalNotifications directly in the off branch and PushNotifier in the on branch. But that duplicates the decision PushNotifier already makes and risks the two paths drifting apart.

ToggleReminders flips the stored value, delegates to the setter, and tells the player the new state through the existing PushNotification helper. I pass both English and Russian texts, "Reminders are on" / "Напоминания включены" and "Reminders are off" / "Напоминания выключены". That way Russian users do not fall back to English, which is what happens with one-argument calls. The popup is deliberate feedback, since a toggle with no visible effect is confusing when no label is wired.

The label field TextViewRemindersState is optional. The example scene adds the component in code with no inspector wiring, so it will be null there. The refresh helper therefore returns immediately when the label is unassigned, before it reads PlayerPrefs or the system language. Note that GetProductCosts writes its Text fields without such a check. Copying that here would make Start throw in any scene without the label, and that would be a regression for the existing setup. The label text is localized with the same systemLanguage test the rest of the file uses: "Reminders: on" / "Напоминания: вкл." and their "off" counterparts.

Start needs to refresh the label once, so a menu opened in a fresh session shows the stored state rather than whatever placeholder text the designer left. I put the call after Invoke("SignIn", 3f). The existing order of plugin init, ads init and the delayed sign-in stays the same, and the label refresh neither depends on them nor affects them. The setter also refreshes the label, so toggling updates it immediately.

One point needs care with the singleton logic. Awake destroys the component on a duplicate instance and returns, so a second SocialController never reaches Start and never refreshes a label. That is fine, because callers go through SocialController.Singleton, whose fields are the ones wired. The stored value is global in PlayerPrefs anyway, so every instance would read the same state.

Two examples. On a fresh install, pressing the notifications button today cancels everything and queues five reminders. With the new lines, GetInt returns the default 1, RemindersEnabled is true, and the same five are queued in the same order with the same texts. If the player then presses a toggle button, the key is stored as 0. PushNotifier cancels all pending reminders and returns, and the popup shows "Reminders are off". A later press on the notifications button now cancels and queues nothing, where today it would queue five again. Toggling once more stores 1, queues the five reminders and shows "Reminders are on".

Nothing else in the class changes meaning. The ad methods, the purchase handlers, sign-in and the leaderboard and achievement calls are untouched. PushNotification keeps its fallback of textRus to textEng. The key name is new, so no saved data depends on it yet. I choose a class-qualified key string to avoid colliding with whatever keys PrefabController probably stores for gold and mana.

The header comment lists what the component does, and it gains a sentence saying reminders can be switched off by the player and that the choice is kept in PlayerPrefs. That way a reader of the overview knows PushNotifier is no longer unconditional.

For tests, I would pin down four things. The default-on case should produce the same scheduling as before. Disabling should cancel without scheduling. Re-enabling should schedule again. Start with no label assigned should not throw, which the existing single-object scene test effectively exercises. The test harness probably uses a stubbed engine, so I still have to check that it provides PlayerPrefs. If it does not, that stub needs GetInt, SetInt and Save before the new paths can run under test.

@@ -5,7 +5,8 @@
  * instance. Start registers the plugin callbacks once per process through the static pluginInited
  * flag, initialises ads and schedules SignIn after three seconds. Each purchase method subscribes
  * OnPurchaseFlowFinishedAction before it calls Purchase; the handler unsubscribes itself and then
- * credits gold or the no-ads item through PrefabController.
+ * credits gold or the no-ads item through PrefabController. Reminder notifications can be switched
+ * off by the player; the choice is kept in PlayerPrefs and PushNotifier honours it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 	public Text TextViewBigPackCost;
 
 	/// <summary>
+	/// Optional label that shows whether reminder notifications are on; it may stay unassigned.
+	/// </summary>
+	public Text TextViewRemindersState;
+
+	/// <summary>
 	/// AllReadyLogOn is set by OnPlayerConnected and cleared by OnPlayerDisconnected, and SignIn
 	/// also clears it when there is no connection.
 	/// </summary>
@@ -106,12 +112,30 @@
 
 
 	/// <summary>
+	/// PlayerPrefs key that keeps the player's choice about reminder notifications between runs.
+	/// A missing key counts as enabled, so players who never touch the setting keep the reminders.
+	/// </summary>
+	private const string RemindersEnabledKey = "SocialController.RemindersEnabled";
+
+	/// <summary>
+	/// True unless the player has switched reminders off through SetRemindersEnabled or ToggleReminders.
+	/// </summary>
+	public bool RemindersEnabled {
+		get { return PlayerPrefs.GetInt (RemindersEnabledKey, 1) != 0; }
+	}
+
+	/// <summary>
 	/// Every pending local notification is cancelled first, so a repeat call replaces the schedule
-	/// instead of adding a second set. Five reminders are then queued, in Russian or English by
-	/// system language, with 2, 5, 7, 14 and 28 as the last argument.
+	/// instead of adding a second set. When the player has switched reminders off, nothing more is
+	/// queued, so the call only clears the schedule. Otherwise five reminders are queued, in Russian
+	/// or English by system language, with 2, 5, 7, 14 and 28 as the last argument.
 	/// </summary>
 	public void PushNotifier(){
 		SA_Singleton<UM_NotificationController>.instance.CancelAllLocalNotifications ();
+
+		if (!RemindersEnabled) {
+			return;
+		}
 
 		if(Application.systemLanguage.Equals(SystemLanguage.Russian)){
 			SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification ("Волшебник!", "Зима близко...", 2);
@@ -131,6 +155,49 @@
 	}
 
 	/// <summary>
+	/// Stores the player's choice and applies it at once: switching off cancels every pending
+	/// reminder, switching on schedules them again through PushNotifier. The label, if assigned,
+	/// is refreshed either way.
+	/// </summary>
+	public void SetRemindersEnabled(bool enabled){
+		PlayerPrefs.SetInt (RemindersEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		PushNotifier ();
+		RefreshRemindersLabel ();
+	}
+
+	/// <summary>
+	/// Flips the stored choice, for a single menu button, and tells the player the new state.
+	/// </summary>
+	public void ToggleReminders(){
+		bool enabled = !RemindersEnabled;
+		SetRemindersEnabled (enabled);
+
+		if (enabled) {
+			PushNotification ("Reminders are on", "Напоминания включены");
+		} else {
+			PushNotification ("Reminders are off", "Напоминания выключены");
+		}
+	}
+
+	/// <summary>
+	/// Writes the current state into TextViewRemindersState; does nothing while the label is unassigned.
+	/// </summary>
+	private void RefreshRemindersLabel(){
+		if (TextViewRemindersState == null) {
+			return;
+		}
+
+		bool russian = Application.systemLanguage.Equals (SystemLanguage.Russian);
+		if (RemindersEnabled) {
+			TextViewRemindersState.text = russian ? "Напоминания: вкл." : "Reminders: on";
+		} else {
+			TextViewRemindersState.text = russian ? "Напоминания: выкл." : "Reminders: off";
+		}
+	}
+
+	/// <summary>
 	/// Any system language other than Russian gets the English title and message;
 	/// Texture2DForSharing, as assigned in the inspector, is sent as the image.
 	/// </summary>
@@ -514,6 +581,9 @@
 		// Invoke finds SignIn by name, so renaming that method breaks this delayed call.
 		Invoke ("SignIn", 3f);
 
+		// Shows the stored reminder choice on the menu label, when one is assigned.
+		RefreshRemindersLabel ();
+
 	}
 
 	/// <summary>
